The loading screen says nothing useful about how far a level load has got. On an ordinary load the bar is set to full as soon as the load starts and stays there until the scene is in. On a synchronized PvP load it does move, but while the scene loads it can never get past nine tenths.

On both kinds of load, the bar should start near empty, follow the real loading progress, and reach full when the scene is ready to come up. Players can then tell a slow load from a stuck one. Existing calls should keep working unchanged.

The ordinary coroutine calls `Application.LoadLevelAsync`, immediately gives the loading screen `1f`, and then yields the operation. Nothing touches the screen again until the load has finished, when it gets `1f` a second time and is hidden. So the bar is full for the whole wait, and `asyncOp.progress` is never read.

The synchronized PvP coroutine does better. It holds activation back with `allowSceneActivation`, loops while `progress` is below 0.9, and passes the raw value on each frame. But the loop condition also caps what can be shown: every value it passes is below 0.9, and nothing sets the bar to full before the scene is allowed to activate. The `1f` after the load only happens if `loadingUI` still exists, and the comment there already says it may be gone by then. A player may therefore never see that bar completed.

The need is the same on both paths, so I want one routine that does the holding, polling and releasing, with the reported value divided by the 0.9 ready point. Writing a second loop into the ordinary path would be shorter to think about, but the two would then have to agree on the scale and on the ready point by hand. With a shared coroutine the 0.9 lives in one named constant, used both as the loop bound and as the divisor, so the bar cannot end up on a different scale from the loop.

Concretely, take a reported progress of 0.45. On the ordinary path the screen shows 1 today and will show 0.5. On the PvP path it shows 0.45 today and will show 0.5. At a reported 0.81 the PvP bar goes from 0.81 to 0.9. Once the operation reports 0.9 the loop ends on both paths, the screen gets `1f`, and only then is activation allowed. Setting full before releasing matters, because activation is probably the moment where the game hitches, and the bar should already be complete when that happens.

Holding activation back is new for the ordinary path. The alternative is to poll without holding, but then the scene could activate between two polls, and the bar would jump from some middle value straight to hidden. Holding costs at most about a frame between the scene being ready and its activation, which I accept. Both coroutines still yield the operation itself after the shared routine, so what follows, hiding the screen on the ordinary path and resetting `TNManager.AsyncLoad` on the PvP path, still waits for the completed load.

One case needs care. If Unity hands back no operation, which I believe can happen for a scene it cannot load, the ordinary path today yields null and goes on to hide the screen. Reading `progress` there would throw and leave the loading screen up for good. I guard that call, so the ordinary path still falls through to hiding. The PvP path already dereferences its operation straight away, so it gets no guard and behaves as before in that case.

The screen can also disappear while the loop runs. The PvP loop checks for that every frame, and the shared routine keeps the check, both while polling and before setting full. It works on the screen it was handed at the start rather than rereading the field. That only differs if the field is pointed at another screen in the middle of a load, and I do not think that case deserves support.

`LoadLevelMgr` is added as a component by the subsystem manager and handed out through `GetLoadLevelMgr`, and no public signature changes, so callers need nothing new. A test should pin down that the values given to the screen on each path start near 0, never fall as the reported progress rises, and reach 1 before activation is allowed. It should also check that an ordinary load with a null operation still hides the screen. How `SetProgress` draws small steps still has to be checked in a running scene.

@@ -24,6 +24,10 @@
 		/// local loading screen.
 		/// </summary>
 		UI_LoadingScreen	loadingUI = null;
+		/// <summary>
+		/// Progress at which Unity reports a scene as loaded while its activation is held back.
+		/// </summary>
+		const float			SceneReadyProgress = 0.9f;
 
 		#region Load Level
 		public void LoadLevel(string levelName)
@@ -106,7 +110,12 @@
 				// Yielding the AsyncOperation resumes the coroutine only after the scene load has
 				// finished.
 				AsyncOperation asyncOp = Application.LoadLevelAsync(levelName);
-				loadingUI.SetProgress(1f);
+				// Without an operation there is no progress to follow, and the screen is simply
+				// hidden again below.
+				if (asyncOp != null)
+				{
+					yield return StartCoroutine(ShowLoadProgress(asyncOp, loadingUI));
+				}
 				yield return asyncOp;
 				loadingUI.SetProgress(1f);
 				loadingUI.Hide();
@@ -124,6 +133,33 @@
 		}
 		#endregion
 
+		#region Load Progress
+		/// <summary>
+		/// Holds the scene's activation back and feeds the loading screen until the scene is ready,
+		/// then allows activation. Callers still have to yield the operation itself.
+		/// </summary>
+		private IEnumerator ShowLoadProgress(AsyncOperation loadOperation, UI_LoadingScreen screen)
+		{
+			// With activation held back, Unity stops reporting progress at SceneReadyProgress, so
+			// the value is scaled to let the bar run all the way from empty to full.
+			loadOperation.allowSceneActivation = false;
+			while (loadOperation.progress < SceneReadyProgress)
+			{
+				if (screen != null)
+				{
+					screen.SetProgress(loadOperation.progress / SceneReadyProgress);
+				}
+				yield return null;
+			}
+
+			if (screen != null)
+			{
+				screen.SetProgress(1f);
+			}
+			loadOperation.allowSceneActivation = true;
+		}
+		#endregion Load Progress
+
 		#region Destroy Scene
 		/// <summary>
 		/// Destroys the scene,except for the DontDestroyObject and the main camera and dynamic created singleton
@@ -252,21 +288,7 @@
 			yield return null;	//break event of TNM
 
 			AsyncOperation loadLevelOperation = Application.LoadLevelAsync(levelName);
-			// With activation held back, Unity stops reporting progress at 0.9 once loading is
-			// done, so the loop feeds the loading screen until then and the scene activates only
-			// after the flag is set.
-			loadLevelOperation.allowSceneActivation = false;
-
-			while (loadLevelOperation.progress < 0.9f)
-			{
-				if (loadingUI != null)
-				{
-					loadingUI.SetProgress(loadLevelOperation.progress);
-				}
-				yield return null;
-			}
-
-			loadLevelOperation.allowSceneActivation = true;
+			yield return StartCoroutine(ShowLoadProgress(loadLevelOperation, loadingUI));
 			yield return loadLevelOperation;
 			loadLevelOperation = null;
 			// AsyncLoad is reset only after the new scene has activated.
